The text prompt accepts a blank or whitespace-only entry: pressing OK or Enter on an empty field returns an empty string. Many callers need a real value, such as a name, and today each would have to re-check and re-prompt. Callers should be able to require non-blank input, while existing calls behave as before.

Today `Ask` treats OK and Enter the same way. Both set `DialogResult.OK` and close the dialog. The result is then `box.Text.Trim()`, so a field holding only spaces comes back as "". Callers can't tell "user confirmed nothing" from a real answer unless they check for it after the dialog is gone. At that point the only option is to show the dialog again. The dialog itself is the right place to refuse blank input, because the user is still in it.

I'll add an optional `allowEmpty` parameter that defaults to true. Existing calls keep compiling and keep returning "" for blank input. When a caller passes false, a small local `CanAccept` check decides whether the trimmed text is non-empty. That check drives three things:
- `ok.Enabled`, set once from the prefilled value and refreshed on `box.Box.TextChanged`;
- a guard in the OK click handler;
- a guard in the Enter branch of the `KeyDown` handler.

I could let the user confirm and then show an error, or trim and fall back to `value`. Both are worse, because they hide why nothing happened or invent an answer. A disabled OK button shows the state, and a silent Enter matches it. The extra guard in the click handler is defensive; a disabled control should not raise `Click`.

Edge cases:
- Enter still sets `SuppressKeyPress` before the guard, so a rejected Enter never reaches the text box.
- Escape and the Cancel button are untouched and still return null.
- If `value` is itself blank and `allowEmpty` is false, OK starts disabled.
- The check reads `box.Text`, the same property the final return trims, so the rule and the returned value can't disagree.

Examples. With the field set to "   " and the default call, Enter gives "" both now and after the change. With `allowEmpty: false`, the same Enter leaves the dialog open and OK stays greyed. Typing "x" enables OK, and Enter then returns "x". A test should pin down both cases, plus the prefilled-blank starting state.

@@ -7,8 +7,9 @@
 /// </summary>
 internal static class Prompt
 {
-    /// <summary>The trimmed text, or null when cancelled.</summary>
-    public static string? Ask(IWin32Window? owner, string title, string label, string value)
+    /// <summary>The trimmed text, or null when cancelled. With <paramref name="allowEmpty"/> false,
+    /// OK and Enter stay inactive until the field holds something other than whitespace.</summary>
+    public static string? Ask(IWin32Window? owner, string title, string label, string value, bool allowEmpty = true)
     {
         using var dlg = new Form
         {
@@ -44,14 +45,25 @@
         // OK sits left of Cancel with an 8 gap.
         ok.Location = new Point(Theme.S(dlg, 404) - ok.Width - cancel.Width - Theme.S(dlg, 8), Theme.S(dlg, 98));
         cancel.Location = new Point(Theme.S(dlg, 404) - cancel.Width, Theme.S(dlg, 98));
-        ok.Click += (_, _) => { dlg.DialogResult = DialogResult.OK; dlg.Close(); };
+        // Blank input counts as nothing entered when allowEmpty is false.
+        bool CanAccept() => allowEmpty || box.Text.Trim().Length > 0;
+        ok.Enabled = CanAccept();
+        box.Box.TextChanged += (_, _) => ok.Enabled = CanAccept();
+        ok.Click += (_, _) => { if (!CanAccept()) return; dlg.DialogResult = DialogResult.OK; dlg.Close(); };
         cancel.Click += (_, _) => { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); };
 
         // Enter/Esc work straight away.
         box.Box.KeyDown += (_, e) =>
         {
-            // SuppressKeyPress keeps the Enter keystroke from reaching the text box.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; dlg.DialogResult = DialogResult.OK; dlg.Close(); }
+            // SuppressKeyPress keeps the Enter keystroke from reaching the text box, even when
+            // blank input is refused.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (!CanAccept()) return;
+                dlg.DialogResult = DialogResult.OK;
+                dlg.Close();
+            }
             // Closing without a result makes ShowDialog return Cancel, so Escape yields null.
             if (e.KeyCode == Keys.Escape) dlg.Close();
         };
